Once the store page of a sister game has been opened from this app, that game counts as "checked" for good. If the player looked at the page and did not install the game, it is never promoted again. It drops out of the next-game choice and out of the Parks Landscapes prompt, even months later.

A store visit should hold a game back only for a while. After that the game can be suggested again if it is still not installed. Repeated visits should end the promotion for good, so nobody is nagged forever. Flags that installs already saved must still count.

Today a game's "checked" state is a single boolean preference stored under "Checked" plus the enum name, for example "CheckedParksSeasons". `OpenAppInStore` writes it as true with a synchronous `Commit` and then opens the store page. `IsInstalledOrHasBeenChecked` returns true when the package is found, and otherwise returns whatever that boolean holds, with false as the default. Nothing ever sets the flag back to false. A single tap on "go" therefore removes a game from promotion permanently, whether or not the player installed it.

That is the weakness. The rest of the program leans on this answer. The navigation helper picks the first game that is not `InstalledOrChecked`. The main activity shows the Parks Landscapes page only while `IsInstalledOrHasBeenChecked` is false for that game. So a curious glance at the store page costs every later chance to promote the game. What I want is a mark that fades: a store visit keeps the game out of promotions for a cooling-off period, and after that the game is eligible again if it is still missing. Because endless re-prompting would be rude, enough visits should make the mark permanent.

To know when the mark fades I need more than the boolean. I will store two more values per game beside it: the time of the last store visit and the number of visits made from here. The keys follow the existing pattern, "CheckedTime" plus the enum name and "CheckedCount" plus the enum name. The original "Checked" boolean is still written exactly as before. Installs that already hold it keep working, and anything else that reads that key sees the same value.

The time is `DateTime.UtcNow.Ticks`, saved with `PutLong` and read with `GetLong`, which the shared preferences API offers. UTC keeps time-zone changes and daylight saving from moving the window. Ticks keep the arithmetic in plain longs. This needs `using System;` for `DateTime` and `TimeSpan`, and that import is part of the change. I set the cooling-off period to thirty days (`CheckedLapse`) and the visit cap to three (`MaxStoreVisits`). Both are private, so adjusting them later touches nothing outside the class.

The decision moves into a new public static `HasBeenChecked(Context, LogicGameType)`. The order of tests is deliberate. If the boolean is false, the game was never visited and the answer is false, as today. If the boolean is true but no time was stored (the default 0 comes back), the flag predates timed visits. I keep treating it as checked, because I cannot tell how old the visit is. Declaring it lapsed would suddenly re-prompt every existing player right after an update. If the stored count has reached the cap, the game stays checked for good. Otherwise the game is checked only while the time since the visit is under the lapse.

`IsInstalledOrHasBeenChecked` becomes `IsInstalled(...) || HasBeenChecked(...)`. The short-circuit stays as it is, so preferences are still read only when the package is absent. Its comment needs to say that a store visit now counts only for a while.

`OpenAppInStore` reads the current count first and then writes all three values in one editor chain: the boolean, the current ticks and count plus one. It still uses `Commit`, so everything is saved before the player leaves for the store, and the store page still opens afterwards. `OpenApp` stays as it is. It still falls back to `OpenAppInStore` when there is no launch intent, so a visit through the settings page is counted and timed the same way. Putting the key strings in three small helper methods keeps reads and writes from drifting apart, which is easy with string concatenation scattered across methods.

Take a concrete case. A player taps "go" for ParksSeasons at time T and does not install it. Under the present lines, "CheckedParksSeasons" is true, and `IsInstalledOrHasBeenChecked(ctx, ParksSeasons)` returns true at T plus ten days and still true at T plus a year. Under the new lines the count is 1 and the time is T. At T plus ten days the elapsed span is below thirty days, so the call returns true as before. At T plus thirty-one days it returns false, so the navigation helper may offer ParksSeasons again.

A second case shows the cap. Suppose the player visits the Parks Landscapes page three times, at least thirty days apart, and never installs. After the third visit "CheckedCountParksLandscapes" is 3. That equals `MaxStoreVisits`, so `HasBeenChecked` returns true from then on, whatever the time, and the main activity never shows that page again. Installing the game at any point ends promotion anyway, because `IsInstalled` wins before preferences are read.

A few edge cases remain. If the device clock is set backwards after a visit, the elapsed span comes out negative. That is below the lapse, so the game simply stays checked until the clock catches up. This is the safe direction. A legacy flag with no time counts as checked. If such a player later opens the store again, the count becomes 1 and a time is stored, so from then on that game follows the timed rules. The visit made before the update is not counted toward the cap, which is an acceptable loss. A count or time without a true boolean cannot arise from this code, because all three are written together. The boolean check comes first anyway.

Some things do not change. `AreAllOtherGamesInstalled` still looks only at packages, so a checked game still makes it false, as its comment says. The ad helper only calls `IsInstalled`, so its behaviour stays the same. The `InstalledOrChecked` property still delegates to `IsInstalledOrHasBeenChecked` with the application context. Only its comment and the class and file descriptions change, because they would otherwise claim that a store visit marks a game checked for good.

I considered simpler variants the code hints at. One is a one-off reset that clears all "Checked" flags on update, perhaps keyed on `AppDelegate.Updated`. That would re-prompt everyone at once and then go permanent again. Another is to stop writing the flag in `OpenAppInStore`, which brings back endless prompting. A time window with a cap addresses the real issue without either extreme, and it lives entirely inside this class.

A test should pin down these states with a fake preference store and a package that is absent: no flag gives false; a flag without a time gives true; a flag with a time a day old gives true; a flag with a time thirty-one days old and a count of 1 gives false; and the same old time with a count of 3 gives true. It should also check that calling `OpenAppInStore` twice leaves the count at 2, the boolean true and a fresh time, and that an installed package answers true without touching preferences.

@@ -1,11 +1,14 @@
 /*
  * Describes the sister games this app promotes and answers whether each one is on the device or
- * has had its store page opened from here. A static table keyed by LogicGameType holds one
- * instance per game. The checks look a game up in that table and ask PackageManager for its
+ * has had its store page opened from here recently. A static table keyed by LogicGameType holds
+ * one instance per game. The checks look a game up in that table and ask PackageManager for its
  * package. When the package is missing, they fall back to a "Checked"+type flag in the default
- * shared preferences. OpenAppInStore writes that flag, so a game that is not installed counts as
- * checked once its store page was opened through that method.
+ * shared preferences, together with the time of the last store visit ("CheckedTime"+type) and the
+ * number of visits ("CheckedCount"+type). OpenAppInStore writes all three. A game that is not
+ * installed counts as checked for a while after each store visit, and for good once it has been
+ * visited often enough. A flag saved before visits were timed still counts as checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// A sister game: its package, the images and words that promote it, and whether it is
-    /// installed or its store page was already opened from here ("checked").
+    /// installed or its store page was opened from here recently or often enough ("checked").
     /// </summary>
     public class OtherGame
     {
@@ -44,8 +47,18 @@
         };
 
         /// <summary>
-        /// Kept private. It forms the preference key "Checked"+type and is used to look the game up
-        /// again in OtherGames.
+        /// How long a store visit keeps a game that is still not installed out of the promotions.
+        /// </summary>
+        static readonly TimeSpan CheckedLapse = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Once this many store visits were made from here, the game stays checked for good.
+        /// </summary>
+        const int MaxStoreVisits = 3;
+
+        /// <summary>
+        /// Kept private. It forms the preference keys "Checked"+type, "CheckedTime"+type and
+        /// "CheckedCount"+type and is used to look the game up again in OtherGames.
         /// </summary>
         readonly LogicGameType logicGameType;
 
@@ -73,7 +86,8 @@
         public bool InstalledOrChecked
         {
             // Uses the application context, so callers need none. Each read queries the package
-            // manager and may also read preferences.
+            // manager and may also read preferences. A store visit counts only while it is recent,
+            // unless the visit cap has been reached.
             get { return IsInstalledOrHasBeenChecked(Application.Context, logicGameType); }
         }
 
@@ -101,9 +115,47 @@
 
         public static bool IsInstalledOrHasBeenChecked(Context context, LogicGameType logicGameType)
         {
-            // Because || short-circuits, the preference is read only when the package is absent.
-            // The key uses the enum name, for example "CheckedParksSeasons".
-            return IsInstalled(context, logicGameType) || PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean("Checked" + logicGameType, false);
+            // Because || short-circuits, the preferences are read only when the package is absent.
+            return IsInstalled(context, logicGameType) || HasBeenChecked(context, logicGameType);
+        }
+
+        /// <summary>
+        /// Whether the game's store page was opened from here recently enough, or often enough, to
+        /// keep it out of the promotions. Does not look at whether the game is installed.
+        /// </summary>
+        public static bool HasBeenChecked(Context context, LogicGameType logicGameType)
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+            if (!prefs.GetBoolean(CheckedKey(logicGameType), false))
+                return false;
+
+            // A flag saved before visits were timed has no time and keeps counting as checked.
+            long checkedTicks = prefs.GetLong(CheckedTimeKey(logicGameType), 0);
+            if (checkedTicks == 0)
+                return true;
+
+            if (prefs.GetInt(CheckedCountKey(logicGameType), 0) >= MaxStoreVisits)
+                return true;
+
+            // A clock set back gives a negative span, which stays below the lapse, so the game
+            // remains checked.
+            return DateTime.UtcNow.Ticks - checkedTicks < CheckedLapse.Ticks;
+        }
+
+        // The keys use the enum name, for example "CheckedParksSeasons".
+        static string CheckedKey(LogicGameType logicGameType)
+        {
+            return "Checked" + logicGameType;
+        }
+
+        static string CheckedTimeKey(LogicGameType logicGameType)
+        {
+            return "CheckedTime" + logicGameType;
+        }
+
+        static string CheckedCountKey(LogicGameType logicGameType)
+        {
+            return "CheckedCount" + logicGameType;
         }
 
         /// <summary>
@@ -121,13 +173,19 @@
         }
 
         /// <summary>
-        /// Opens the game's store page and marks the game as checked.
+        /// Opens the game's store page and marks the game as checked from now on, counting the visit.
         /// </summary>
         public void OpenAppInStore(Context context)
         {
-            // Commit writes synchronously before the store page opens, so the flag is already
-            // saved when the user leaves for the store.
-            PreferenceManager.GetDefaultSharedPreferences(context).Edit().PutBoolean("Checked" + logicGameType, true).Commit();
+            // Commit writes synchronously before the store page opens, so the flag, the visit time
+            // and the visit count are already saved when the user leaves for the store.
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+            int visits = prefs.GetInt(CheckedCountKey(logicGameType), 0);
+            prefs.Edit()
+                .PutBoolean(CheckedKey(logicGameType), true)
+                .PutLong(CheckedTimeKey(logicGameType), DateTime.UtcNow.Ticks)
+                .PutInt(CheckedCountKey(logicGameType), visits + 1)
+                .Commit();
             NavigationHelpers.OpenStorePage(context, PackageName);
         }
     }
